The two ship log pages in the zoomed book take their text from localization and wrap it to a fixed width, but nothing limits how tall the result gets. A wordier translation wraps into more lines and can run off the bottom of the drawn page. We want an optional limit, set separately for the left and right page in the inspector, on how many lines of normal height a page has room for. Text over the limit should be drawn smaller so that it fits. With no limit set, both pages must look as they do today.

Each page currently goes through the same three steps in Awake: its renderer is switched off, its text comes from the "tips" localization table, and AlignWords wraps it, at 300 for the left page and 350 for the right. Width is the only dimension anyone controls. The number of lines that comes out depends entirely on how long the string is in the current language, and the character size stays whatever the TextMesh already has.

That is fine as long as every language is about as wordy as the one the page was laid out for. A longer string at the same width just gives more lines, and the block grows past the space it was meant to fill. The only remedies today are to shorten the translation or to shrink the TextMesh in the scene, and the second makes the text smaller for every language, including those that already fit.

I want a per-page limit counted in lines, as a serialized field next to the existing page references. Lines are something a scene author can read straight off the page: count how many fit at the normal size and enter that number. The pages need separate values because they already have different wrap widths, so their usable areas probably differ too. Zero means no limit and is the default, so a scene that has never stored the new fields draws exactly as before. I treat a negative value the same way, since it has no sensible meaning.

When the wrapped text has more lines than the limit, I multiply characterSize by the limit divided by the line count. Line height scales with characterSize, so the shrunken block takes about the height that the permitted number of lines would take at normal size. Take a limit of 20 and a text that wraps to 25 lines. Today it is drawn at full size, 25 line heights tall. With the limit it is scaled by 0.8, and 25 times 0.8 is 20 line heights. A text of 18 lines under the same limit keeps its size, because the scale is only ever applied downwards. The division has to be done in floating point; in integers 20 / 25 would be zero and the text would vanish.

The obvious alternative is to measure the renderer's bounds and compare them with a height. I prefer not to, because the text is prepared while the renderer is disabled, and I would be relying on the bounds being up to date at that moment. Widening the wrap is no good either: 300 and 350 presumably match the artwork, and wider lines would run off the side instead.

Order matters. The fitting has to come after AlignWords, since the line count only exists once the text is wrapped. I do not wrap again after shrinking, so a reduced page keeps its line breaks and has a slightly wider margin on the right. I accept that, because wrapping again would change the count that the scale was computed from. A trailing line break should not count as a line, so I trim the end of the text before counting. Blank lines inside the text do take up room and stay in the count.

The steps are now identical for both pages apart from key, width and limit, so I put them in one private helper and call it twice. That way neither page can miss the fitting. It runs once per page in Awake, so the scale cannot compound. The counting assumes AlignWords writes its breaks into the text as newline characters; that is probably so, but it should be confirmed.

A check should pin down four cases: limit zero leaves characterSize alone; a count equal to the limit leaves it alone; 25 lines against 20 gives 0.8 of the starting size; and 20 lines followed by a trailing newline against a limit of 20 is not shrunk. It is also worth opening the scene with the longest translation, to see that the smaller text is still readable.

@@ -2,6 +2,8 @@
  * Shows the zoomed book, whose pages, puzzle part, sign and text stay hidden until "14_pages" is
  * applied. Applying the pages reveals all of them, enables both localized page texts and makes the
  * puzzle part takeable. Taking it hides its layer.
+ * Each page can be given a line limit; a localized text that wraps into more lines is drawn smaller
+ * so that it still fits the page.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     TextMesh m_leftPage;
     [SerializeField]
     TextMesh m_rightPage;
+    // How many lines of normal height each page has room for. A longer text is scaled down to fit.
+    // 0 means no limit.
+    [SerializeField]
+    int m_leftPageMaxLines = 0;
+    [SerializeField]
+    int m_rightPageMaxLines = 0;
     [SerializeField]
     ActiveZone m_tipSign;
 
@@ -35,15 +43,10 @@
         m_layerPuzzlePart.Hide();
         m_zoneTakePuzzlePart.Hide();
 
-        // The text is loaded and wrapped, at widths 300 and 350, while the renderers are off, so
-        // it is ready when the pages appear.
-        m_leftPage.renderer.enabled = false;
-        m_leftPage.text = Localization.GetString("13_ship_log_page_1", "tips");
-        m_leftPage.AlignWords(300);
-
-        m_rightPage.renderer.enabled = false;
-        m_rightPage.text = Localization.GetString("13_ship_log_page_2", "tips");
-        m_rightPage.AlignWords(350);
+        // The text is loaded, wrapped at widths 300 and 350, and fitted while the renderers are
+        // off, so it is ready when the pages appear.
+        FillPage(m_leftPage, "13_ship_log_page_1", 300, m_leftPageMaxLines);
+        FillPage(m_rightPage, "13_ship_log_page_2", 350, m_rightPageMaxLines);
 
         AudioSystem.ContinueMusic();
     }
@@ -96,4 +99,25 @@
         m_leftPage.FadeOutOldWay(0.25f);
         m_rightPage.FadeOutOldWay(0.25f);
     }
+
+    // Hides the page text, then loads, wraps and fits it.
+    void FillPage(TextMesh page, string textKey, int wrapWidth, int maxLines)
+    {
+        page.renderer.enabled = false;
+        page.text = Localization.GetString(textKey, "tips");
+        page.AlignWords(wrapWidth);
+        ShrinkToLines(page, maxLines);
+    }
+
+    // Scales wrapped text down to the height of maxLines lines. It never scales text up.
+    static void ShrinkToLines(TextMesh page, int maxLines)
+    {
+        if (maxLines <= 0)
+            return;
+
+        // Trailing line breaks take no visible room, so they are not counted.
+        int lineCount = page.text.TrimEnd().Split('\n').Length;
+        if (lineCount > maxLines)
+            page.characterSize *= (float)maxLines / lineCount;
+    }
 }
